Tidy up the channel model's state checks without changing behaviour. The guards bfyfv, joudw and nprut each spell out the same "throw what the delegate returns for an InvalidOperationException" logic, and only one of them explains why the delegate decides what is thrown. The ylrdw setter hides a single condition in three nested ifs. This makes the rules harder to read and lets the guards drift apart. We want the throwing rule written in one place and the setter's condition readable at a glance. Signatures, exception types, messages and the moment the signal is raised must stay the same.

The three guards bfyfv, joudw and nprut have the same shape. Each tests one piece of channel state, and when it is false builds an InvalidOperationException with a fixed message, hands it to the delegate and throws whatever comes back. Only two things vary: the state tested (spqzk, yqklc or startOnce.izeap) and the message constant (jrchh, mqtej or nynth). The rest is copied, including the negated condition inside redundant parentheses.

The copying already shows a small cost. The remark that the delegate may wrap or replace the exception, and that its result is what gets thrown, sits only in bfyfv. It is equally true of the other two, but someone reading joudw or nprut has to work it out from the throw. If the rule ever needs adjusting, three bodies have to be changed in step, and nothing makes sure that they are.

The ylrdw setter has a related problem. The comment above it states one rule: the signal is raised only on a false to true change, while the channel is locally closed and no error is stored. The code spreads that rule over three nested ifs, and the first joins its two operands with a non-short-circuiting &. None of the levels has an else or any work of its own, so the nesting carries no information. One condition joined with && says exactly what the comment says, in the same order.

For the guards I add a private static method, ThrowIfNot, that takes the condition, the message and the delegate, and I reduce each guard to one call. It is static because it needs nothing from the instance beyond what it is given. Taking a plain bool keeps each guard in charge of which state it checks. I considered collapsing everything into one public guard that callers would pass a state to, but other code calls bfyfv and joudw by name with a delegate, so the three entry points have to stay. Passing a Func for the condition would add an allocation or a cached delegate for no gain, since each condition is only a property read.

The order of evaluation matters in both places. In the setter, && still stops before reading spqzk when the flag is not changing, and before reading yazjb.wvusl when spqzk is false, as the nesting does today. Swapping & for && on the first pair cannot alter the result, because both operands are plain bools without side effects. In the guards, the exception object is still created only when the condition fails, and the delegate is still invoked only then, so a passing check stays as cheap as it is now apart from one extra call.

Take bfyfv with spqzk false and a delegate that returns its argument. Today it throws an InvalidOperationException carrying jrchh, and afterwards ThrowIfNot receives false and jrchh and throws the same thing. With spqzk true, both forms return without touching the delegate. For the setter, with receiveRunnerStopped false, value true, spqzk true and yazjb.wvusl true, dmvcs.duoss() runs once in either form. With spqzk false instead, it does not run, and receiveRunnerStopped still becomes true, because that assignment stays outside the condition.

One difference does exist, though only for diagnostics: the throw now happens one frame deeper, so a stack trace can start in ThrowIfNot with the guard beneath it, unless the JIT inlines the call. The exception type, message and delegate result are untouched, so code that catches these exceptions has nothing to adapt. The comment about the delegate moves along with the throw and now covers all three guards.

A test should pin each guard in both states: no exception and no delegate call when the state holds, and exactly the object returned by the delegate when it does not, with the right constant in the exception passed in. A delegate that returns a different exception is the useful case there. For the setter, I would check that the signal is raised on the false to true change with the channel locally closed and no error, and that it stays unraised when any one of those conditions is missing.

@@ -163,15 +163,9 @@
 			{
 				// The receive-runner-stopped signal is raised only when this flag goes from false
 				// to true while the channel is locally closed and no error has been stored.
-				if (((!receiveRunnerStopped) & value))
+				if (!receiveRunnerStopped && value && spqzk && yazjb.wvusl)
 				{
-					if (spqzk)
-					{
-						if (yazjb.wvusl)
-						{
-							dmvcs.duoss();
-						}
-					}
+					dmvcs.duoss();
 				}
 
 				receiveRunnerStopped = value;
@@ -379,35 +373,40 @@
 		/// <param name="func">Returns delegate for InvalidOperationException.</param>
 		public void bfyfv(Func<Exception, Exception> func)
 		{
-			if (((!spqzk)))
+			ThrowIfNot(spqzk, jrchh, func);
+		}
+
+		/// <summary>
+		/// This method throws InvalidOperationException if yqklc is false.
+		/// </summary>
+		/// <param name="func">Returns delegate for InvalidOperationException.</param>
+		public void joudw(Func<Exception, Exception> func)
+		{
+			ThrowIfNot(yqklc, mqtej, func);
+		}
+
+		/// <summary>
+		/// This method throws InvalidOperationException if mkict is false.
+		/// </summary>
+		/// <param name="func">Returns delegate for InvalidOperationException.</param>
+		public void nprut(Func<Exception, Exception> func)
+		{
+			ThrowIfNot(startOnce.izeap, nynth, func);
+		}
+
+		/// <summary>
+		/// This method throws InvalidOperationException if the given condition is false.
+		/// </summary>
+		/// <param name="condition">Condition which has to hold.</param>
+		/// <param name="message">Message of the InvalidOperationException.</param>
+		/// <param name="func">Returns delegate for InvalidOperationException.</param>
+		private static void ThrowIfNot(bool condition, string message, Func<Exception, Exception> func)
+		{
+			if (!condition)
 			{
 				// The caller's delegate may wrap or replace the exception, and whatever it returns
 				// is what gets thrown.
-				throw func(new InvalidOperationException(jrchh));
-			}
-		}
-
-		/// <summary>
-		/// This method throws InvalidOperationException if yqklc is false.
-		/// </summary>
-		/// <param name="func">Returns delegate for InvalidOperationException.</param>
-		public void joudw(Func<Exception, Exception> func)
-		{
-			if (((!yqklc)))
-			{
-				throw func(new InvalidOperationException(mqtej));
-			}
-		}
-
-		/// <summary>
-		/// This method throws InvalidOperationException if mkict is false.
-		/// </summary>
-		/// <param name="func">Returns delegate for InvalidOperationException.</param>
-		public void nprut(Func<Exception, Exception> func)
-		{
-			if (((!startOnce.izeap)))
-			{
-				throw func(new InvalidOperationException(nynth));
+				throw func(new InvalidOperationException(message));
 			}
 		}
 
